The help page for chop tables is fixed in the presenter, so a host that ships its own help content cannot send users to a different page without subclassing. Let the host choose the page on the presenter, with the standard page still used when none is chosen.

GetHelpDoc returns the literal "DMCust_ChopTable_Nav.html" and nothing else feeds into it. The method is protected, so code holding a ChopTablesPresenter can neither read nor influence the page; the only way to change it is to derive a class and override the method. That is a lot of work for one file name, particularly since the module registers ChopTablesPresenter with the container directly under "ChopTable", and a subclass would mean replacing that registration too.

I want a public read-write property on the presenter, with GetHelpDoc returning its value. A constructor parameter is the other obvious route, but the container would then have to resolve a plain string, and the existing registration supplies none. An optional property leaves that registration working as it is: Unity does not fill an unmarked property by itself, so the page stays at the standard one until someone sets it. A resource string would allow translation, but not a choice by the host.

The default deserves some care. The comment in Type says the base constructor reads that member before this class's constructor body runs, and the help page could conceivably be asked for just as early. If the default were assigned in the constructor body, such a call would get null. I therefore leave the backing field null and let the getter fall back to a constant, which is correct at any moment. Treating an empty string like null also gives the host a simple way to return to the standard page, and avoids asking the help presenter for a page with no name.

With nothing set, GetHelpDoc gives "DMCust_ChopTable_Nav.html" both today and afterwards. With the property set to "Custom_Chop.html", it gives that name, where today there is nothing to set. A test should pin down the unset, custom and reset-to-empty cases. I do not check that the page exists, so a mistyped name is passed on as given. How the help presenter reacts to a missing page still has to be checked.

@@ -68,6 +68,22 @@
         #endregion
 
         #region Prop and Var
+        private const string DefaultHelpPage = "DMCust_ChopTable_Nav.html";
+
+        // Stays null until a host chooses a page. The getter supplies the default, so it also
+        // holds while the base constructor is running.
+        private string _helpPage;
+
+        /// <summary>
+        /// Gets or sets the help page opened for chop tables.
+        /// Null or an empty string selects the standard page.
+        /// </summary>
+        public string ChopTableHelpPage
+        {
+            get { return string.IsNullOrEmpty(_helpPage) ? DefaultHelpPage : _helpPage; }
+            set { _helpPage = value; }
+        }
+
         public override string Type
         {
             // A constant is needed because the base constructor reads Type before this class's
@@ -85,7 +101,7 @@
         protected override string GetHelpDoc()
         {
             // The help presenter opens this page with no help book set.
-            return "DMCust_ChopTable_Nav.html";
+            return ChopTableHelpPage;
         }
         #endregion
     }
